A card keeps several runs of numbered fields: Tel1 to Tel4 and Address1 to Address4 in each contact block, Mark1 to Mark8 in Other, and the two contact blocks AccessA and AccessB. Today the only way to reach them is by spelling out each property name. Any code that treats them alike has to repeat itself or write its own switch, and it is easy to miss one. Callers should be able to read and write these fields by number, and loop over both contact blocks. The saved card format must stay exactly as it is.

The card classes are plain holders: every field is its own public auto-property with a non-null default. That suits the two consumers the file describes, XmlSerializer and the hand-written JSON mapping. It is awkward wherever the fields form a series. Access has Tel1 through Tel4 and Address1 through Address4. Other has Mark1 through Mark8. Card has AccessA and AccessB, which share one shape. None of these can be reached by number. Code that wants "the third phone line" or "every mark" has to name each property.

The program already shows the cost of this. The JSON mapping copies one field per line, for example json.address2 from a.Address2 and a.Address1 from json.address1. The two contact blocks get two separate MakeJsonAccess calls, one for AccessA and one for AccessB. Each new piece of code that works across the series does the same again: a search across all phone numbers, a filter on any set mark, a cleanup of every address line. Sooner or later one of these copies skips Tel4 or Mark8 and nothing flags it.

I want the numbered access to live in the data classes, next to the properties it mirrors. Then there are two switches per series, one to read and one to write, and they sit in the file a maintainer edits when a field is added. Access gets GetTel and SetTel, plus GetAddress and SetAddress. Other gets GetMark and SetMark. Card gets GetAccesses, which returns both contact blocks in the order A, B. The series lengths become public constants: TelCount = 4, AddressLineCount = 4, MarkCount = 8. Loops can then be written as "1 to TelCount" and no bare 4 or 8 has to appear in calling code.

The main constraint is the stored format. CardDatabase writes these classes with XmlSerializer. XmlSerializer only picks up public instance fields and read/write properties, so methods and const fields add nothing to the XML. I considered an indexer or an array-valued property such as a Marks property. A public property backed by the marks would appear in the XML as a new element unless it were marked to be ignored. An indexer on a serialized class is the kind of thing I would rather not test against the serializer at all. Plain methods and constants cannot reach the file, so the saved data and the JSON both stay as they are.

The numbering follows the property names. GetTel(1) is Tel1, GetAddress(4) is Address4, GetMark(8) is Mark8. A zero-based index would force every reader to subtract one in their head against names that start at 1. The contact blocks are lettered, not numbered, so I give them no index at all. GetAccesses returns an array that can be looped over directly, and that avoids picking a base for A and B. The array is new on each call, but its elements are the card's own Access objects, so changes made through them land on the card. The doc comment says so.

For a number outside the series, the getters and setters throw ArgumentOutOfRangeException. The exception carries the parameter name, the value passed and a message that gives the valid range built from the constant. Returning an empty string or false for a bad number would hide mistakes such as a loop starting at 0. Those are exactly the slips this change should catch. The setters store the value they are given, the same as the property setters do today, so SetTel(2, null) behaves like Tel2 = null. I am not adding null handling that the plain properties lack.

Here is an example with the present lines. For an Access with Tel3 = "03-1234", a caller that only has the number 3 has to write its own four-way switch to get "03-1234" back. With the new lines, GetTel(3) returns "03-1234", and SetTel(3, "") sets Tel3 to "" and leaves Tel1, Tel2 and Tel4 untouched. GetTel(0) and GetTel(5) both throw ArgumentOutOfRangeException, and the message says the number must be from 1 to 4.

A second example uses marks. On an Other with only Mark5 set, a loop from 1 to MarkCount calling GetMark returns true only at 5. SetMark(9, true) throws, because MarkCount is 8, and Mark8 is not changed. Today the same check takes eight separate property reads joined by hand.

The existing properties stay exactly as they are: same names, types, defaults and order. Every current caller keeps compiling and gets the same values. That includes the JSON helpers that assign a.Address1 or read card.Other.Cocoa, the Gmail code that sets Main.Check, and the image code that reads Back.Data. Nothing in Main, Meet, CardImage or the picture fields changes. Those are not numbered series, and forcing them into one would add nothing.

The comments have to keep up with this. The file header already explains how a new property reaches XML and JSON, and it gains a sentence saying that the numbered fields and the contact blocks can also be reached by number. The AccessA comment names GetAccesses as the way to handle both blocks alike. The Access class summary and the Mark1 comment describe the numbered access, and the Mark1 comment points at the getter and setter so the one-to-one JSON note stays accurate. The constants sit beside each series, before Tel1 and Address1 and after Mark8, so a reader sees the count next to the fields it counts.

There is one maintenance risk I accept. If someone adds Tel5, the property, the constant and the two switches all have to change together. Keeping them in the same class, a few lines apart, makes that hard to miss. Reflection over property names would avoid the switch, but it would be slower, it would give up compile-time checking, and it would break silently on a rename. An explicit switch is what the rest of this code would expect.

I am not changing the JSON mapping here. It would probably get shorter with these methods, but it maps to JSON names by hand. Rewriting it belongs in its own change, where its output can be compared field by field.

Tests should cover the following. For every number from 1 to TelCount, AddressLineCount and MarkCount, a set followed by a get round-trips. A set on one number leaves the other fields of the series unchanged. Zero and count plus one throw ArgumentOutOfRangeException for both get and set. GetAccesses returns the same references as AccessA and AccessB, in that order. Last, a Card serialized with XmlSerializer produces the same XML before and after this change. That test guards the stored format the whole design is built to keep.

@@ -5,7 +5,9 @@
  * empty and every nested object is created up front, so code that reads .Length or .Data on a new
  * card needs no null checks. CardDatabase stores and copies these classes with XmlSerializer,
  * while JsonParser maps the same properties to JSON names by hand, so a new property reaches the
- * file at once but reaches JSON only when both ToJson and ToCard change.
+ * file at once but reaches JSON only when both ToJson and ToCard change. The numbered fields
+ * (Tel, Address, Mark) and the two contact blocks can also be reached by number through methods
+ * and constants, which XmlSerializer ignores, so the stored file keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public Main Main { get; set; } = new Main();
         /// <summary>
         /// Both contact blocks go through the same JsonParser helpers, under the JSON names
-        /// addressA and addressB.
+        /// addressA and addressB. GetAccesses returns both, in that order, for code that treats
+        /// them alike.
         /// </summary>
         public Access AccessA { get; set; } = new Access();
         public Access AccessB { get; set; } = new Access();
@@ -49,6 +52,15 @@
         public bool ImageCompress { get; set; }
         // 認識データ
         public string RcgData { get; set; } = "";
+
+        /// <summary>
+        /// Returns the two contact blocks in the order AccessA, AccessB. The array is new on each
+        /// call, but its elements are the card's own objects, so changes to them reach the card.
+        /// </summary>
+        public Access[] GetAccesses()
+        {
+            return new[] { AccessA, AccessB };
+        }
     }
 
     /// <summary>
@@ -74,16 +86,26 @@
 
     /// <summary>
     /// 連絡先（アドレスA、アドレスB）
+    /// Tel1 to Tel4 and Address1 to Address4 can also be read and written by their number
+    /// through GetTel, SetTel, GetAddress and SetAddress.
     /// </summary>
     public class Access
     {
         public string Place { get; set; } = "";
+        /// <summary>
+        /// Number of telephone fields, Tel1 through Tel4.
+        /// </summary>
+        public const int TelCount = 4;
         public string Tel1 { get; set; } = "";
         public string Tel2 { get; set; } = "";
         public string Tel3 { get; set; } = "";
         public string Tel4 { get; set; } = "";
         public string Zip { get; set; } = "";
         public string Country { get; set; } = "";
+        /// <summary>
+        /// Number of address lines, Address1 through Address4.
+        /// </summary>
+        public const int AddressLineCount = 4;
         public string Address1 { get; set; } = "";
         public string Address2 { get; set; } = "";
         public string Address3 { get; set; } = "";
@@ -92,6 +114,66 @@
         public string Fax { get; set; } = "";
         public string Email { get; set; } = "";
         public string Url { get; set; } = "";
+
+        /// <summary>
+        /// Reads the telephone field with the given number, from 1 to TelCount.
+        /// </summary>
+        public string GetTel(int number)
+        {
+            switch (number)
+            {
+                case 1: return Tel1;
+                case 2: return Tel2;
+                case 3: return Tel3;
+                case 4: return Tel4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Tel number must be from 1 to " + TelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the telephone field with the given number, from 1 to TelCount.
+        /// </summary>
+        public void SetTel(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Tel1 = value; break;
+                case 2: Tel2 = value; break;
+                case 3: Tel3 = value; break;
+                case 4: Tel4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Tel number must be from 1 to " + TelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the address line with the given number, from 1 to AddressLineCount.
+        /// </summary>
+        public string GetAddress(int number)
+        {
+            switch (number)
+            {
+                case 1: return Address1;
+                case 2: return Address2;
+                case 3: return Address3;
+                case 4: return Address4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Address line must be from 1 to " + AddressLineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the address line with the given number, from 1 to AddressLineCount.
+        /// </summary>
+        public void SetAddress(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Address1 = value; break;
+                case 2: Address2 = value; break;
+                case 3: Address3 = value; break;
+                case 4: Address4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Address line must be from 1 to " + AddressLineCount + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +199,7 @@
     {
         /// <summary>
         /// The eight marks are independent flags, copied one to one to mark1 through mark8 in JSON.
+        /// GetMark and SetMark reach them by number, from 1 to MarkCount.
         /// </summary>
         public bool Mark1 { get; set; }
         public bool Mark2 { get; set; }
@@ -126,6 +209,10 @@
         public bool Mark6 { get; set; }
         public bool Mark7 { get; set; }
         public bool Mark8 { get; set; }
+        /// <summary>
+        /// Number of marks, Mark1 through Mark8.
+        /// </summary>
+        public const int MarkCount = 8;
         public string Creator { get; set; } = "";
         public string Prefix { get; set; } = "";
         public string Skype { get; set; } = "";
@@ -140,6 +227,44 @@
         public bool IPhone { get; set; }
         public bool Android { get; set; }
         public bool Tokai { get; set; }
+
+        /// <summary>
+        /// Reads the mark with the given number, from 1 to MarkCount.
+        /// </summary>
+        public bool GetMark(int number)
+        {
+            switch (number)
+            {
+                case 1: return Mark1;
+                case 2: return Mark2;
+                case 3: return Mark3;
+                case 4: return Mark4;
+                case 5: return Mark5;
+                case 6: return Mark6;
+                case 7: return Mark7;
+                case 8: return Mark8;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Mark number must be from 1 to " + MarkCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the mark with the given number, from 1 to MarkCount.
+        /// </summary>
+        public void SetMark(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: Mark1 = value; break;
+                case 2: Mark2 = value; break;
+                case 3: Mark3 = value; break;
+                case 4: Mark4 = value; break;
+                case 5: Mark5 = value; break;
+                case 6: Mark6 = value; break;
+                case 7: Mark7 = value; break;
+                case 8: Mark8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Mark number must be from 1 to " + MarkCount + ".");
+            }
+        }
     }
 
     /// <summary>
